The show-up multiplier test checks only that a multiplier of 2 puts Hermes' next show-up 100 to 120 m ahead. Nothing checks the plain case, 50 to 60 m with no multiplier. A doubled base interval that ignored the multiplier would still pass. The run should also be checked at the default, so that the scaling is measured against a known baseline.

The multiplier test sets `SetShowUpMultiplier(2f)`, starts a run and adds a `Heard` listener. It plays until Hermes has reported `TeaseAway` and is `Hidden` again. It then reads `currentShowUpDistance` from `Germes.GermesController`, subtracts the run so far, and asserts the gap lies between `2 * 50f - 1f` and `2 * 60f`. Its own comment names the plain interval, "shows up again 50-60 m later", but no test asserts it. The 2x range is therefore checked against nothing. If the base interval became 100–120 m and the multiplier were ignored, the test would still pass. The claim that the multiplier scales the interval only holds if the same measurement at 1 gives 50–60.

The measuring steps are the same in both cases: start the run, attach the listener, wait for the first hide, and read the gap. I will move them into one static helper next to `Part<T>`. It returns the distance ahead, and each test states only its multiplier and its range. Copying the five lines into a second test would let the two cases drift apart, which defeats a baseline. Adding a second multiplier value inside the existing test is not an option either. Its finally block exists to restore 1 for the other tests, and one run per case keeps that clean.

The new test sets `SetShowUpMultiplier(1f)` explicitly before measuring. The multiplier's value outlasts a single test. The file relies on the finally block to put 1 back, but an explicit set makes the baseline independent of test order. It still leaves the value at 1, as every other test expects. The 1 m lower margin stays, because the runner may already have moved on from the moment he hid. At the default the range is 49 to 60, and at 2 it stays 99 to 120. The helper keeps the `Assert.True` on reaching the hide within 30 seconds, so a run where Hermes never hides still fails in the helper rather than with a meaningless gap.

As an example, take a show-up set 55 m ahead under multiplier 1. Today no test looks at it. Under the new test it falls inside 49–60 and passes. With a doubled base and the multiplier ignored, multiplier 1 would give about 110 m. The new test then fails, while the 2x test alone would have passed. With multiplier 2 and a correct base, the gap is about 110 m and the existing assertion holds exactly as before.

The multiplier test keeps its name, its try/finally and its bounds, and it only calls the helper now. The helper's comment carries the note about the 70 m hide, and the 2x case keeps its comment on the 1 m margin.

@@ -51,6 +51,20 @@
 	}
 
 	static T Part<T>(object owner, string field) { return (T)Engine.Get(owner, field); }
+
+	/// <summary>
+	/// Starts a run and plays it till Hermes has teased once and hidden again, then returns how
+	/// far ahead of the runner his next show-up is set.
+	/// </summary>
+	static float AheadAfterFirstHide()
+	{
+		Play.IntoRun(2);
+		Heard heard = new Heard();
+		Cmp_GermesControl.AddListener(heard);
+		// After the first tease he hides, some 70 m on, and sets his next show-up ahead.
+		Assert.True(Play.Until(() => heard.States.Contains(GermesState.TeaseAway) && Cmp_GermesControl.State == GermesState.Hidden, 30f));
+		return Part<float>(Germes.GermesController, "currentShowUpDistance") - GameInfo.GetInstance().GetRun();
+	}
 
 	[Fact]
 	public void TheChoosersHermesOpensTheGameWithHermesAndHisBattle()
@@ -121,17 +135,21 @@
 		Cmp_GermesControl.SetShowUpMultiplier(2f);
 		try
 		{
-			Play.IntoRun(2);
-			Heard heard = new Heard();
-			Cmp_GermesControl.AddListener(heard);
-			// After the first tease he hides, some 70 m on, and shows up again 50-60 m later, twice that here.
-			Assert.True(Play.Until(() => heard.States.Contains(GermesState.TeaseAway) && Cmp_GermesControl.State == GermesState.Hidden, 30f));
-			// With the multiplier at 2, the next show-up is 100 to 120 m ahead; the lower bound
-			// allows for 1 m already run since he hid.
-			float ahead = Part<float>(Germes.GermesController, "currentShowUpDistance") - GameInfo.GetInstance().GetRun();
-			Assert.InRange(ahead, 2 * 50f - 1f, 2 * 60f);
+			// He shows up again 50-60 m after he hides, twice that here: with the multiplier at 2,
+			// the next show-up is 100 to 120 m ahead; the lower bound allows for 1 m already run
+			// since he hid.
+			Assert.InRange(AheadAfterFirstHide(), 2 * 50f - 1f, 2 * 60f);
 		}
 		finally { Cmp_GermesControl.SetShowUpMultiplier(1f); }
+	}
+
+	[Fact]
+	public void WithTheDefaultMultiplierTheNextShowUpIs50To60MetresAhead()
+	{
+		// Set explicitly, so the baseline does not rest on another test having restored it.
+		Cmp_GermesControl.SetShowUpMultiplier(1f);
+		// The unscaled interval: 50 to 60 m ahead, less 1 m already run since he hid.
+		Assert.InRange(AheadAfterFirstHide(), 50f - 1f, 60f);
 	}
 
 	[Fact]
